Every menu handler and the activation handler of the shopping-list entry edit view repeat the same wrapper: set the wait cursor, blank line, one presenter call, blank line, restore the default cursor. Seven copies of that three-step pattern make the real work of each handler hard to spot. They also make it easy for a new handler to forget the restore. The wait-cursor handling should live in one place in the view, leaving each handler to say only what it asks of the presenter. Behaviour, call order and the values sent must stay exactly as they are.

Each handler in this view has the same shape. It assigns Cursors.WaitCursor to Cursor.Current, makes at least one call on Presenter, and then assigns Cursors.Default back. Form_Activated does this around three statements: it colors the price control from ApplicationRoot.ActualMarket.Color, then calls Presenter.ProductToBuy and Presenter.Statistic. menuItemDone_Click does it around Presenter.Update. The handlers for edit, cancel, delete, change category and change market each do it around a single navigation or removal call. That makes seven copies of the same bracket, and in most handlers the bracket is longer than the code it wraps.

The duplication costs more than space. Whoever adds the next menu handler has to copy the wrapper by hand, and the only place to check whether it was copied correctly is that handler. I want the wait-cursor rule stated once and each handler reduced to the presenter call it makes.

My plan is a small private helper, RunWithWaitCursor. It sets the wait cursor, runs the work it is given, and sets the default cursor afterwards. Each handler passes its work as a lambda. Lambdas already fit the language level here, because the file uses auto-implemented properties for ProductToId and Presenter. The helper gets its own delegate type, WaitCursorWork, declared next to it and taking no arguments and returning nothing. I declare it in the file instead of borrowing a framework delegate such as Action or MethodInvoker, because I would have to confirm those exist in the assemblies this view targets. A private delegate costs two lines and needs no new using directive.

The helper goes in its own region between the constructor region and the form events region. It belongs to neither the form events nor the interface members, and putting it before them means a reader meets it before the handlers that use it. It can be static, since it touches only the static Cursor.Current and the delegate it receives.

I also considered overriding something in the base class ProductToForm so that every derived form would get the cursor handling. That reaches beyond this view and assumes things about the base form that I would first have to check. It would also change the sibling views, and this task is about this one.

The important decision is whether to wrap the call in try/finally. The present code has no finally. If Presenter.Update or Presenter.DeteleFromList throws, the line that restores Cursors.Default never runs and the wait cursor stays up. Adding finally would arguably be better, but it is a change in behaviour when an exception occurs, and this task is a pure consolidation. The helper therefore runs the three steps in plain sequence, exactly as each handler does today. Its summary comment says the default cursor is restored once the work returns. Moving to a finally block becomes a one-line change in a single place later, which is part of why the consolidation is worth doing.

Ordering inside Form_Activated has to survive. The existing comment says the color is set before the data is requested, and that it comes from whichever market ApplicationRoot holds when the form activates. I put all three statements inside one lambda in their current order and keep that comment above them. The color is still read at activation time, because the lambda runs immediately inside the helper. Presenter.ProductToBuy still comes before Presenter.Statistic, and both run while the wait cursor is showing, as they do now.

menuItemDone_Click needs the same care. Its comment says the quantity, price and note are read at click time. Inside the lambda, priceUserControl.Quantity, priceUserControl.Price and noteUserControl.Text are evaluated when the helper invokes the work. That happens during the click, after the wait cursor is set, which is the same moment they are read today. The comment stays true as written. The same holds for the delete handler's summary: removal still goes through Presenter.DeteleFromList, and the view still removes nothing itself.

I use a lambda that calls the presenter, not a method-group conversion such as passing Presenter.BackView directly. A method group would read the Presenter property when the delegate is built, not when it runs. Both happen in the same statement, so the difference would not matter in practice, but the lambda keeps every handler identical in form. That matters most in menuItemDone_Click, where arguments are needed anyway. The odd presenter member name DeteleFromList stays as it is; renaming it belongs to the presenter, not to this view.

Nothing outside the view notices the change. ApplicationRoot registers the view through the container with new EditProductToBuyView(). The constructor, the IEditProductToBuyView members SetStatistic, SetProductToBuy and ProductToId, the Presenter property and IsShoppingCart are all untouched. The handlers remain protected overrides with the same signatures, so the base form's wiring keeps working.

Take the cancel menu as an example. Today a click sets Cursor.Current to Cursors.WaitCursor, calls Presenter.BackView, and sets Cursor.Current to Cursors.Default. Afterwards the click enters menuItemCancel_Click, calls RunWithWaitCursor with a lambda, and the helper sets Cursors.WaitCursor, invokes the lambda which calls Presenter.BackView, and sets Cursors.Default. The observable sequence is the same. For the modify menu with quantity 2, price 1.5 and note "sin gluten" in the controls, the old code and the new code both call Presenter.Update(2, 1.5, "sin gluten") between the two cursor assignments. If that call throws, both leave the wait cursor showing, which is consistent with keeping behaviour unchanged.

A test should pin down that after each handler returns normally Cursor.Current is Cursors.Default. It should check that on activation MarketColor is assigned before ProductToBuy, and ProductToBuy before Statistic. It should also check that Update receives whatever the controls hold at the time of the click, not values captured earlier. A presenter double that records calls and checks Cursor.Current at the moment of each call would show that every presenter call still happens under the wait cursor.

@@ -38,19 +38,40 @@
 
         #endregion
 
+        #region Wait Cursor
+
+        /// <summary>
+        /// A piece of work run by RunWithWaitCursor.
+        /// </summary>
+        private delegate void WaitCursorWork();
+
+        /// <summary>
+        /// Shows the wait cursor, runs the work and restores the default cursor once the work
+        /// returns.
+        /// </summary>
+        private static void RunWithWaitCursor(WaitCursorWork work)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            work();
+
+            Cursor.Current = Cursors.Default;
+        }
+
+        #endregion
+
         #region Form Events
 
         protected override void Form_Activated(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-
-            // The color is set before the data is requested. It comes from whichever market
-            // ApplicationRoot holds as current when the form activates.
-            priceUserControl.MarketColor = ApplicationRoot.ActualMarket.Color;
-            Presenter.ProductToBuy();
-            Presenter.Statistic();
-
-            Cursor.Current = Cursors.Default;
+            RunWithWaitCursor(() =>
+            {
+                // The color is set before the data is requested. It comes from whichever market
+                // ApplicationRoot holds as current when the form activates.
+                priceUserControl.MarketColor = ApplicationRoot.ActualMarket.Color;
+                Presenter.ProductToBuy();
+                Presenter.Statistic();
+            });
         }
 
        
@@ -117,31 +138,19 @@
 
         protected override void menuItemDone_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-
             // Reads the values at click time, so the quantity, price and note currently in the
             // controls are what gets sent for the update.
-            Presenter.Update(priceUserControl.Quantity, priceUserControl.Price, noteUserControl.Text);
-
-            Cursor.Current = Cursors.Default;
+            RunWithWaitCursor(() => Presenter.Update(priceUserControl.Quantity, priceUserControl.Price, noteUserControl.Text));
         }
 
         protected override void menuItemEdit_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-
-            Presenter.ShowEditProductView();
-
-            Cursor.Current = Cursors.Default;
+            RunWithWaitCursor(() => Presenter.ShowEditProductView());
         }
 
         protected override void menuItemCancel_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-
-            Presenter.BackView();
-
-            Cursor.Current = Cursors.Default;
+            RunWithWaitCursor(() => Presenter.BackView());
         }
 
         /// <summary>
@@ -150,31 +159,17 @@
         /// </summary>
         protected override void menuItemDelete_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-
-            Presenter.DeteleFromList();
-
-            Cursor.Current = Cursors.Default;
+            RunWithWaitCursor(() => Presenter.DeteleFromList());
         }
 
         protected override void menuItemChangeCategory_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-
-            Presenter.ShowCategoriesSearchView();
-
-            Cursor.Current = Cursors.Default;
-
+            RunWithWaitCursor(() => Presenter.ShowCategoriesSearchView());
         }
 
         protected override void menuItemChangeMarket_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-
-            Presenter.ShowMarketsProductView();
-
-            Cursor.Current = Cursors.Default;
-
+            RunWithWaitCursor(() => Presenter.ShowMarketsProductView());
         }
 
         #endregion
